The attack choice in MOB_208010000's EnemyAttack is hard to read. The close-range specials are tested as overlapping number windows in no particular order, each repeats the m_attackFrag check and the same bookkeeping, and flags are compared with true and false. It is not obvious that specials only come up once the SLOT_01 limit is spent. Make the roll limits and the branch order readable at a glance, so the odds can be tuned safely. Behaviour must stay exactly the same: same odds, same waits, same flag and counter updates, and subclasses must keep working unchanged.

The close-range part of EnemyAttack is one long else-if chain. After the SLOT_01 test, which takes rolls under 40 while m_attackCount is under 3, come three special branches and a short wait. The specials test rolls 20 to 34, then 5 to 19, then 0 to 4, so the windows run from high to low, and each one begins with m_attackFrag == false. To find out what a given roll does, I have to rebuild the whole number line in my head.

The bookkeeping has the same trouble. Setting m_attackFrag to true and m_attackCount to 0 is written out four times: once in each SLOT_04 branch and once in each half of the SLOT_02 and SLOT_03 split. What really differs between the specials is small. SLOT_02 and SLOT_03 ask for a wait through m_waitRequest, the 20 to 34 window arms m_backAttack, and the low SLOT_04 window does neither. Those differences are the interesting part, and they are buried under the repeated assignments.

There is also a fact that the chain hides. Every special window lies below 35, and SLOT_01 takes everything below 40 first. So as long as m_attackCount is under 3, no special can be chosen at all. Rolls below 40 go to SLOT_01, and rolls from 40 up reach the short wait. Specials are what happens when the SLOT_01 allowance is spent. The present comment describes rolls 0 to 39 and the flag but never says this, and anyone raising or lowering one of those literals could break the relation without noticing.

The root cause is that the limits are bare numbers spread over the conditions, with both a lower and an upper bound written out for two of the three special windows. Moving one boundary means changing two literals that have to agree, for example the 20 that ends the SLOT_02 and SLOT_03 window and the 20 that starts the back attack window. If only one of them changes, a gap opens that silently turns into a wait, or an overlap forms that the branch order settles.

I want the limits named once, as exclusive upper bounds, and the special windows checked upwards from zero. Then each test needs only its upper bound, because the earlier test has already taken the lower rolls. The close-range constants are 5, 20, 35 and 40, and the SLOT_01 allowance of 3 gets a name as well. The mid-range 30 belongs with them, since it is the same kind of roll limit and would otherwise be the one bare number left in these roll tests.

Next I turn the wait around. It is now the leftover case at the bottom, reached when the flag is set or the roll is 35 or more. I state that directly right after the SLOT_01 test: if m_attackFrag is set or the roll is at or above the back attack limit, wait 0.2 to 0.5. Everything after that point is a special, so the flag is tested once and the two shared assignments sit once at the end of the special block.

The order of calls and assignments deserves some care. At present each special activates its skill first and then writes the state. I don't know for certain that ActivateSkillAttackAI never ends up in OnActiveActionEnd before it returns; probably it doesn't, but I would rather not depend on that. So the new form still activates the skill before it touches m_waitRequest, m_backAttack, m_attackFrag or m_attackCount. The only reordering is among plain field writes, such as m_backAttack now being set before m_attackFrag, and nothing runs between those.

One alternative is a small helper that takes the slot and does the activation together with the bookkeeping. It would shorten the calls, but it needs a parameter type for the AISKILL values, and whether those are enum members or plain constants still has to be checked. It would also need extra arguments for the wait and the back attack, which puts the differences back into hard-to-read call sites. Sharing the tail of one block gives the same saving without that.

Another option is a table of windows and actions. For four outcomes with different side effects that is more machinery than the problem deserves, and a reader would have to learn the table before the behaviour. I also leave the distance bounds such as 2.5f and 4.5f alone: they already form a clear ascending ladder, each with a single upper bound, which is exactly the shape I want the rolls to have. The 50 in the rnd1 test is a plain coin flip and reads well as it is.

Take a roll of 27 with m_attackCount at 3 and the flag clear. Today the SLOT_01 test fails on the count, the 20 to 34 window matches, and the enemy uses SLOT_04 with m_attackFrag and m_backAttack set and the count at 0. In the new form the SLOT_01 test fails the same way, the wait test fails because the flag is clear and 27 is under 35, and 27 is under neither 5 nor 20. The final branch therefore uses SLOT_04 and arms m_backAttack, and the shared tail sets the flag and clears the count.

Now take a roll of 12 with a second roll of 70, again with the count at 3. Both forms reach SLOT_03, set m_waitRequest and m_attackFrag and reset the count, and neither touches m_backAttack. A roll of 37 at the same count matches no window today and ends in the short wait; in the new form it is at or above 35 and waits straight away. With the count at 2, that same 37 is still a SLOT_01 in both forms.

A set flag together with a spent allowance looks unlikely from this code, because a special sets the flag and zeroes the count together, and the present comment says that SLOT_01 clears the flag. Subclasses share these protected fields, though, so I keep the flag test rather than reason it away. With the flag set and a count of 3, a roll of 12 waits today and waits afterwards too.

The comparisons of m_backAttack and m_waitRequest with true become plain conditions, which is only a matter of spelling. The protected fields keep their names and types, and the new constants are private. MOB_208010001 overrides StartImpl and MOB_208010002 overrides EnemyAttack; both signatures stay as they are, so neither has to change. The comments that quote 3, 0–39 and 0–29 should refer to the names instead, or they would go stale at the first tuning.

A test should pin the boundaries, since that is where a rewrite like this goes wrong. At close range I would check rolls 0, 4, 5, 19, 20, 34, 35, 39 and 40, with the count at 2 and at 3 and the flag clear and set, and compare the chosen slot or wait together with all four state fields. For rolls 5 and 19 the second roll should be tried at 49 and 50. At mid range, 29 must give SLOT_05 and 30 must approach.

@@ -10,6 +10,19 @@
 
 public class MOB_208010000 : AIBase
 {
+    // Exclusive upper limits of the 0-99 roll in EnemyAttack. The close range special attacks
+    // stack up from 0 in this order: SLOT_04, SLOT_02/03, SLOT_04 followed by the back attack.
+    private const int           ROLL_LIMIT_SLOT_04      = 5;
+    private const int           ROLL_LIMIT_SLOT_02_03   = 20;
+    private const int           ROLL_LIMIT_BACK_ATTACK  = 35;
+    // Close range SLOT_01, tried before the special attacks.
+    private const int           ROLL_LIMIT_SLOT_01      = 40;
+    // Mid range SLOT_05.
+    private const int           ROLL_LIMIT_MID_SLOT_05  = 30;
+
+    // SLOT_01 uses allowed before a special attack has to come.
+    private const int           SLOT_01_MAX_COUNT       = 3;
+
     protected bool				m_waitRequest;
     protected bool              m_attackFrag;
     /// <summary>
@@ -17,7 +30,7 @@
     /// </summary>
     protected bool              m_backAttack;
     /// <summary>
-    /// Consecutive SLOT_01 uses; at 3, close range must choose another branch.
+    /// Consecutive SLOT_01 uses; at SLOT_01_MAX_COUNT, close range must choose another branch.
     /// </summary>
     protected int               m_attackCount;
 
@@ -39,7 +52,7 @@
 
     protected override void OnActiveActionEnd()
     {
-        if (m_backAttack == true)
+        if (m_backAttack)
         {
             ActivateSkillAttackAI(AISKILL.SLOT_05);
             m_backAttack    = false;
@@ -53,7 +66,7 @@
 
     protected override void EnemyAttack()
     {
-        if (m_waitRequest == true)
+        if (m_waitRequest)
         {
             ActivateWaitAI(Random.Range(1.2f, 1.8f));
 
@@ -67,10 +80,10 @@
 
         if (TargetDistance < 2.5f)
         {
-            // Rolls 0–39 use SLOT_01 while fewer than 3 have been used. Once a special attack sets
-            // m_attackFrag, the special branches are skipped, so the enemy waits until a SLOT_01
-            // clears the flag.
-            if (rnd < 40 && m_attackCount < 3)
+            // SLOT_01 is tried first and its rolls cover every special roll below, so a special
+            // attack comes only once SLOT_01_MAX_COUNT uses are spent. While m_attackFrag is set
+            // there is no further special attack; the enemy waits until a SLOT_01 clears the flag.
+            if (rnd < ROLL_LIMIT_SLOT_01 && m_attackCount < SLOT_01_MAX_COUNT)
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_01);
                 m_waitRequest = true;
@@ -79,51 +92,44 @@
 
                 m_attackCount++;
             }
-            else if (m_attackFrag == false && rnd >= 20 && rnd < 35)
+            else if (m_attackFrag || rnd >= ROLL_LIMIT_BACK_ATTACK)
             {
-                ActivateSkillAttackAI(AISKILL.SLOT_04);
+                ActivateWaitAI(Random.Range(0.2f, 0.5f));
+            }
+            else
+            {
+                if (rnd < ROLL_LIMIT_SLOT_04)
+                {
+                    ActivateSkillAttackAI(AISKILL.SLOT_04);
+                }
+                else if (rnd < ROLL_LIMIT_SLOT_02_03)
+                {
+                    if (rnd1 < 50)
+                    {
+                        ActivateSkillAttackAI(AISKILL.SLOT_02);
+                    }
+                    else
+                    {
+                        ActivateSkillAttackAI(AISKILL.SLOT_03);
+                    }
 
-                m_attackFrag    = true;
-                m_backAttack    = true;
-
-                m_attackCount   = 0;
-            }
-            else if (m_attackFrag == false && rnd >= 5 && rnd < 20)
-            {
-                if (rnd1 < 50)
-                {
-                    ActivateSkillAttackAI(AISKILL.SLOT_02);
                     m_waitRequest = true;
-                    m_attackFrag = true;
-
-                    m_attackCount = 0;
                 }
                 else
                 {
-                    ActivateSkillAttackAI(AISKILL.SLOT_03);
-                    m_waitRequest = true;
-                    m_attackFrag = true;
+                    ActivateSkillAttackAI(AISKILL.SLOT_04);
+                    m_backAttack = true;
+                }
 
-                    m_attackCount = 0;
-                }
-            }
-            else if (m_attackFrag == false && rnd < 5)
-            {
-                ActivateSkillAttackAI(AISKILL.SLOT_04);
-
-                m_attackFrag = true;
-
-                m_attackCount = 0;
-            }
-            else
-            {
-                ActivateWaitAI(Random.Range(0.2f, 0.5f));
+                // Every special attack blocks the next one and restarts the SLOT_01 count.
+                m_attackFrag    = true;
+                m_attackCount   = 0;
             }
         }
         else if (TargetDistance < 4.5f)
         {
-            // At mid range, rolls 0–29 (30%) use SLOT_05; the rest approach.
-            if (rnd < 30)
+            // At mid range, rolls under ROLL_LIMIT_MID_SLOT_05 use SLOT_05; the rest approach.
+            if (rnd < ROLL_LIMIT_MID_SLOT_05)
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_05);
             }
